The test page always pages over the full enrollment list, so there is no way to find a particular person without clicking through up to 33 pages. It needs a search: type a keyword, apply it, and see only entries whose id equals the keyword or whose name or extension columns contain it. Total and the pager should then count only the matches, and clearing the search should bring back the full list. Deleting the last entry on the last page currently leaves an empty page on screen; it should fall back to the last page that still has entries.

Right now the view model holds `_userSource`, 325 generated entries with ids "1" to "325" and an `Extends` dictionary carrying "姓名", "扩展1" and "扩展2". `ShowData` sorts the whole list by `t.id.CastTo<int>()` in descending order, skips `_skip`, takes `_size` and wraps the result in a new `ObservableCollection`. `Total` is set once from `_userSource.Count` in the constructor and then adjusted by hand with `Total++` in the add command and `Total--` in the delete command. Nothing narrows the list, so the only way to reach an entry is to page to it.

The missing piece is a keyword filter. The data already suggests what to match on. The id is the natural exact key, and the `Extends` values hold the name and the two extension columns, so a substring match over those values covers "find 张32" as well as the extension columns. I want an exact id match rather than a substring one, because every id is a substring of many others. With a substring match, "3" would match 83 of the 325 ids.

Once a filter exists, `Total` can no longer simply follow `_userSource.Count`. The pager pages over whatever `Total` says. If it stays at 325 while only 7 entries match, the pager would offer 33 pages and show 32 empty ones. So `Total` has to mean "number of entries the pager is paging over". The only place that knows that number is `ShowData`, after filtering. I therefore move the counting into `ShowData`: it builds the filtered, sorted list once, sets `Total` from its count, and then pages it. The hand-kept `Total++` and `Total--` go away, as does the constructor's `Total = _userSource.Count`, because the final `ShowData()` call in the constructor now sets it. This also removes a way for `Total` and the list to drift apart. Without a keyword, `Total` still equals the list's count at every point where it is observed, because add and delete both end in `ShowData`.

I keep the typed keyword and the applied keyword apart. `Keyword` is a bindable property for the text box. A separate private `_appliedKeyword` is what `ShowData` filters on, and it changes only when the search command runs. The alternative the code suggests is to call `ShowData` from the `Keyword` setter. That would refilter on every keystroke and reset the page while the user is still typing. Worse, a page change or an add would silently pick up half-typed text. With two fields, paging, add and delete keep working against the last keyword the user actually applied. The search command trims the text and treats blank input as no filter, so a stray space does not filter everything out.

A new search always starts at the first page, so both search and clear set `_skip` to 0 before `ShowData`. Otherwise, applying "张32" while on page 20 would start at skip 190 of a 7-entry result. Clear also resets `Keyword` to null so the text box empties. Its CanExecute is true while either keyword is non-empty, matching how the add and delete commands gate themselves on list state.

The empty-page problem is separate but close, and it lives in the same spot. Suppose the list has 325 entries at size 10 and the user is on page 33, so `_skip` is 320. Positions 320 to 324 in descending order are ids 5 down to 1. Five deletes remove ids 325, 324, 323, 322 and 321 from the end of `_userSource`, not from that page. The remaining 320 entries then occupy positions 0 to 319, and today `ShowData` takes `Skip(320)` and shows nothing. The same happens when a search shrinks the matches below the current skip. In the new `ShowData`, when `_skip` is positive and at or past the match count, I move it to `(count - 1) / _size * _size`, the start of the last non-empty page, or to 0 if nothing matches. For the example that gives (319 / 10) * 10 = 310, so ids 10 down to 1 are shown.

The pager control keeps its own page index, and the view model cannot reach into it. To let a view follow the correction, I expose a read-only `PageIndex`, computed as `_skip / _size + 1`, and raise its change notification in `ShowData`. Views that do not bind it lose nothing, and the existing forwarding of `PageChangedEventArgs` into `PageChangeCommand` works as before.

A division by zero needs a guard. `_size` comes straight from `args.PageSize`. If a pager ever reports 0, both the clamp and `PageIndex` would divide by zero. The clamp therefore runs only when `_size > 0`, and `PageIndex` returns 1 in that case. A size of 0 still shows an empty page through `Take(0)`, as it does today.

Add and delete need a decision about how they interact with the filter. Delete must keep removing the last element of `_userSource`, because the add command's id scheme depends on it: the comment states the ids stay 1 to Count, and the next id is computed from `_userSource.Count`. So delete still works on the whole list, even when the removed entry is outside the current matches. Add still appends "张{index}" whatever the keyword. With a keyword applied, the new entry appears, and counts toward `Total`, only if it matches. I spell that out in the comments, since "添加成功" followed by no visible change could otherwise look like a bug.

The matching helper checks `Extends` for null and skips null values. The generated entries never have either, but `EnrollShowDto` is a shared DTO, and entries built elsewhere might. For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than a case-sensitive `Contains`, which keeps behaviour predictable for the Latin-letter parts of the extension values.

Worked examples. With the initial 325 entries and keyword "张32", today the first page shows ids 325 to 316 and `Total` is 325. Under the new code the matches are 张32 and 张320 to 张325, so `Total` becomes 7 and the single page shows 325, 324, 323, 322, 321, 320, 32. The descending numeric sort still applies after filtering. With keyword "300", only id 300 matches, by exact id, because no name or extension value contains "300" except that entry's own, so `Total` is 1. Clearing restores `Total` to 325 and ids 325 to 316.

Some existing statements are no longer accurate. The header comment says add and delete keep `Total` equal to the list count. It now describes the filter, the recount in `ShowData`, the page pull-back and the search commands. The paging comment about entries 21 to 30 now speaks of matching entries. The `ShowData` summary explains what `Total` means and when the skip moves. The constructor's closing comment notes that it also sets `Total`. The caller that reads `UserData.First().Extends` after construction still gets a full first page, because no keyword is applied initially.

A test should pin down several cases. With no keyword, `Total` and the first page are unchanged from today. Applying "张32" yields `Total` 7 with the page in the order above. A whitespace-only keyword behaves as no filter. Clearing restores 325 and the original first page. After paging to skip 320 and deleting five times, the page holds ids 10 to 1 and `PageIndex` is 32. A search that matches nothing gives `Total` 0, an empty page and `PageIndex` 1. A page-change with size 0 must not throw.

@@ -1,9 +1,12 @@
 /*
  * Demo page view model that keeps an in-memory list of generated enrollments and shows one page at
- * a time. Add and delete commands change the end of that list, keep Total equal to its count, and
- * call ShowData. ShowData sorts by numeric id, applies the current skip and page size, and
- * replaces UserData. Page-change events set skip and size before showing data, a loading command
- * runs a simulated import, and string messages open a confirmation box.
+ * a time, optionally narrowed by a search keyword. Add and delete commands change the end of that
+ * list and call ShowData. ShowData keeps the entries whose id equals the applied keyword or whose
+ * extension values contain it, sorts them by numeric id, sets Total to their count, pulls the skip
+ * back onto the last non-empty page when the current one has run empty, and replaces UserData.
+ * Page-change events set skip and size before showing data, search commands apply or clear the
+ * keyword and return to the first page, a loading command runs a simulated import, and string
+ * messages open a confirmation box.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,7 @@
                     Extends = new Dictionary<string, string> {{"姓名", $"张{i+1}"}, {"扩展1", $"1列{i+1}"}, {"扩展2", $"2列{i+1}"}}
                 });
             }
-            Total = _userSource.Count;
+            // Total is filled in by the ShowData call at the end of the constructor.
 
             //注册消息类型
             MessengerInstance.Register<string>(this, name => KMessageBox.Confirm("Hello " + name, "确认", "取消"));
@@ -71,14 +74,15 @@
 
 
                 // Pre-increment makes the new id Count + 1, for example 326 after the initial
-                // load. Delete only removes the last element, so the ids stay 1 to Count.
+                // load. Delete only removes the last element, so the ids stay 1 to Count. The
+                // entry is added whatever the search keyword is, so with a keyword applied it
+                // only shows up, and only counts toward Total, when it matches.
                 int index = _userSource.Count;
                 _userSource.Add(new EnrollShowDto
                 {
                     id = (++index).ToString(),
                     Extends = new Dictionary<string, string> { { "姓名", $"张{index}" }, { "扩展1", $"1列{index}" }, { "扩展2", $"2列{index}" } }
                 });
-                Total++;
 
                 KMessageBox.Alert("添加成功", null, AlterIcon.Success);
                 ShowData();
@@ -86,11 +90,12 @@
 
 
             // Removes the most recently appended entry and is enabled only while the list is
-            // non-empty, so RemoveAt never receives -1.
+            // non-empty, so RemoveAt never receives -1. It works on the whole list rather than on
+            // the filtered view so that the ids stay contiguous; ShowData recounts Total and
+            // steps back a page if the current one becomes empty.
             DeleteUserCommand = new RelayCommand(() =>
             {
                 _userSource.RemoveAt(_userSource.Count - 1);
-                Total--;
                 KMessageBox.Alert("删除成功", null, AlterIcon.Success);
                 ShowData();
             }, () => _userSource.Count > 0);
@@ -99,15 +104,38 @@
             //切换分页技术
             PageChangeCommand = new RelayCommand<PageChangedEventArgs>(args =>
             {
-                // PageIndex is 1-based: page 3 with size 10 gives skip 20, so entries 21 to 30 in
-                // descending id order are shown.
+                // PageIndex is 1-based: page 3 with size 10 gives skip 20, so matching entries 21
+                // to 30 in descending id order are shown. A skip past the last match is pulled
+                // back by ShowData.
                 _skip = (args.PageIndex - 1) * args.PageSize;
                 _size = args.PageSize;
                 ShowData();
             });
 
 
-            // Fills the first page on construction with skip 0 and size 10.
+            // Applies the typed keyword. Typing alone does not refilter, so paging, add and
+            // delete keep working against the keyword that was last applied. A new keyword
+            // always starts from the first page, and blank input means no filter.
+            SearchCommand = new RelayCommand(() =>
+            {
+                _appliedKeyword = string.IsNullOrWhiteSpace(Keyword) ? null : Keyword.Trim();
+                _skip = 0;
+                ShowData();
+            });
+
+
+            // Drops both the typed and the applied keyword and returns to the first page of the
+            // full list.
+            ClearSearchCommand = new RelayCommand(() =>
+            {
+                Keyword = null;
+                _appliedKeyword = null;
+                _skip = 0;
+                ShowData();
+            }, () => _appliedKeyword != null || !string.IsNullOrEmpty(Keyword));
+
+
+            // Fills the first page on construction with skip 0 and size 10 and sets Total to 325.
             ShowData();
         }
 
@@ -117,14 +145,38 @@
         }
 
         /// <summary>
+        /// Without an applied keyword every entry matches. Otherwise the id must equal the keyword
+        /// exactly, since every id is a substring of many others, or one of the extension values
+        /// must contain it, ignoring case.
+        /// </summary>
+        private bool IsMatch(EnrollShowDto dto)
+        {
+            if (_appliedKeyword == null) return true;
+            if (dto.id == _appliedKeyword) return true;
+            return dto.Extends != null && dto.Extends.Values.Any(v => v != null && v.IndexOf(_appliedKeyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Ids are converted to int before sorting because as strings "99" would sort above "325".
-        /// With 325 entries, the first page shows ids 325 down to 316. A new collection is assigned
-        /// each time so that the setter raises the change notification.
+        /// With 325 entries and no keyword, the first page shows ids 325 down to 316. Total is the
+        /// number of matching entries, which is what the pager pages over. When the skip lands at
+        /// or past that number, as after deleting the only entries of the last page, it is moved
+        /// to the start of the last page that still has entries. A new collection is assigned each
+        /// time so that the setter raises the change notification.
         /// </summary>
         private void ShowData()
         {
             //从原始集合中取出数据  显示数据    进行分页   绑定数据   对原始集合进行绑定
-            List<EnrollShowDto> list = _userSource.OrderByDescending(t => t.id.CastTo<int>()).Skip(_skip).Take(_size).ToList();
+            List<EnrollShowDto> matched = _userSource.Where(IsMatch).OrderByDescending(t => t.id.CastTo<int>()).ToList();
+            Total = matched.Count;
+
+            if (_size > 0 && _skip > 0 && _skip >= matched.Count)
+            {
+                _skip = matched.Count == 0 ? 0 : (matched.Count - 1) / _size * _size;
+            }
+            OnPropertyChanged(() => PageIndex);
+
+            List<EnrollShowDto> list = matched.Skip(_skip).Take(_size).ToList();
             UserData = new ObservableCollection<EnrollShowDto>(list);
         }
 
@@ -135,6 +187,8 @@
         private int _total;
         private int _selectedCount;
         private int _size = 10;
+        private string _keyword; //输入框中的关键字
+        private string _appliedKeyword; //ShowData filters on this one; null means no filter
 
         //绑定属性
         public ObservableCollection<EnrollShowDto> UserData
@@ -146,6 +200,25 @@
                 OnPropertyChanged(() => UserData);
             }
         }
+
+        /// <summary>
+        /// The text typed into the search box. It takes effect only when SearchCommand runs.
+        /// </summary>
+        public string Keyword
+        {
+            get => _keyword;
+            set
+            {
+                _keyword = value;
+                OnPropertyChanged(() => Keyword);
+            }
+        }
+
+        /// <summary>
+        /// The 1-based page that UserData currently holds, so a pager can follow when ShowData
+        /// pulls the skip back onto the last non-empty page.
+        /// </summary>
+        public int PageIndex => _size > 0 ? _skip / _size + 1 : 1;
 
         #region 统计
 
@@ -176,5 +249,7 @@
         public ICommand DeleteUserCommand { get; }
         public ICommand LoadingCommand { get; }
         public ICommand PageChangeCommand { get; }
+        public ICommand SearchCommand { get; }
+        public ICommand ClearSearchCommand { get; }
     }
 }
